Alliance clients get a push when a player joins an alliance, but there is no response model for the opposite event. When a member leaves on their own, is kicked, or the alliance is disbanded, clients can only find out by fetching the whole member list again, and they never learn why the member is gone. We want a dedicated response for a member leaving, carrying who left, why, who removed them in the case of a kick, and when. The existing join and member-list responses must keep their current wire layout.

The file defines the MessagePack models for alliance pushes and replies. An abstract base, `AAllianceResponse`, holds `AllianceId` at key 0. Two concrete types extend it. `GetAllianceMemberListResponse` carries `Roles` at key 1 and `MemberEmpireIds` at key 2. `AllianceMemberJoinedResponse` carries `Member`, `LastOnline` and `LastLogOff` at keys 1 to 3. The hub client has an `OnAllianceMemberJoined` callback that takes the join response. Membership changes are therefore half-modelled: there is a way to say "someone arrived" but no way to say "someone is gone".

Because of that gap, the only way a client can notice a departure today is to request `GetAllianceMemberListResponse` again and compare the `MemberEmpireIds` arrays. That costs a full roster round-trip for every change. It also drops the reason completely: a voluntary leave, a kick by an officer and a disband all look the same, since an empire id simply stops appearing.

I could reuse `AllianceMemberJoinedResponse` with an extra flag, but that means adding keys to a type whose serialized layout is already fixed. The formatters already written for it write exactly `AllianceId`, `Member`, `LastOnline` and `LastLogOff`. Changing that shape could break a peer that has not been updated. Marking the abstract base as a MessagePack union is also out, because it would change how any value typed as the base is encoded. The additive route is a new sibling class that inherits `AAllianceResponse` and starts its own keys at 1, just as the two existing subclasses do.

The new `AllianceMemberLeftResponse` carries four things. `EmpireId` at key 1 says who is gone, and it is an `Int32` to match the empire ids in `MemberEmpireIds`. `Reason` at key 2 says why. `RemovedByEmpireId` at key 3 is a nullable `Int32` that names the empire that removed the member, and it is set only when the reason is a kick. `LeftAt` at key 4 is a non-nullable `DateTime`, because the server always knows when a departure happens. That differs from the join response's nullable timestamps, which only make sense for offline members.

For the reason I add a small enum, `AllianceMemberLeaveReason`, with explicit values `Left = 0`, `Kicked = 1` and `Disbanded = 2`. MessagePack writes enums as their underlying integer by default, so the numbers are what actually go over the wire. Pinning them explicitly keeps a later reordering of the members from silently changing the meaning of old payloads. I put it in this file next to the base class because it exists only to serve this response.

Here is an example. An empire 42 is kicked from alliance 7 by empire 13. The server would build an `AllianceMemberLeftResponse` with `AllianceId` 7, `EmpireId` 42, `Reason` `Kicked`, `RemovedByEmpireId` 13 and `LeftAt` set to the current time. That encodes as the array [7, 42, 1, 13, timestamp]. If empire 42 had left on its own, the array would be [7, 42, 0, nil, timestamp]. Today neither case can be expressed at all. The join response for an online member of alliance 7 still encodes as [7, member, nil, nil], exactly as before, because nothing in that class or the member-list class changes apart from one added `seealso` doc line that points readers at the new counterpart.

For a disband there is a design question: should one message name the whole roster, or should each member get one? I keep the shape per member, with `EmpireId` naming the member the message concerns. The server can then send one message per member, or simply send one to each connected member about themselves. Either way the client logic stays the same: drop that empire from the local roster and show the reason.

Other parts of the program have to follow, and they live outside this file. The hub client interface probably needs an `OnAllianceMemberLeft` callback taking the new response. Both the server and the launcher use pre-generated formatters, which probably have to be regenerated so a formatter exists for the new type and its enum. Until that happens, resolvers that rely only on generated code would fail to find one. The server's alliance logic also has to raise the event on leave, kick and disband.

A test should round-trip an `AllianceMemberLeftResponse` through MessagePack and check that the keys come out in order 0 to 4, with `AllianceId` from the base at index 0. It should check that each enum value encodes to 0, 1 and 2 respectively, and that `RemovedByEmpireId` survives as nil for `Left` and `Disbanded`. A second assertion should confirm that an `AllianceMemberJoinedResponse` still encodes as a four-element array with the same values as before, so the existing layout stays pinned.

@@ -16,6 +16,27 @@
         /// </value>
         [Key(0)]
         public Int32 AllianceId { get; set; }
+    }
+
+    /// <summary>
+    /// Describes why a member is no longer part of an alliance.
+    /// </summary>
+    public enum AllianceMemberLeaveReason
+    {
+        /// <summary>
+        /// The player left the alliance voluntarily.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// The player was removed from the alliance by another member.
+        /// </summary>
+        Kicked = 1,
+
+        /// <summary>
+        /// The alliance was disbanded.
+        /// </summary>
+        Disbanded = 2
     }
 
     /// <summary>
@@ -48,6 +69,7 @@
     /// Response model for when a player joins an alliance.
     /// </summary>
     /// <seealso cref="Dortanix.Shared.Commons.Networking.Responses.AAllianceResponse" />
+    /// <seealso cref="Dortanix.Shared.Commons.Networking.Responses.AllianceMemberLeftResponse" />
     [MessagePackObject(false)]
     public class AllianceMemberJoinedResponse : AAllianceResponse
     {
@@ -78,4 +100,49 @@
         [Key(3)]
         public DateTime? LastLogOff { get; set; }
     }
+
+    /// <summary>
+    /// Response model for when a player leaves or is removed from an alliance.
+    /// </summary>
+    /// <seealso cref="Dortanix.Shared.Commons.Networking.Responses.AAllianceResponse" />
+    /// <seealso cref="Dortanix.Shared.Commons.Networking.Responses.AllianceMemberJoinedResponse" />
+    [MessagePackObject(false)]
+    public class AllianceMemberLeftResponse : AAllianceResponse
+    {
+        /// <summary>
+        /// Gets or sets the empire identifier of the member that left.
+        /// </summary>
+        /// <value>
+        /// The empire identifier.
+        /// </value>
+        [Key(1)]
+        public Int32 EmpireId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason the member is no longer part of the alliance.
+        /// </summary>
+        /// <value>
+        /// The leave reason.
+        /// </value>
+        [Key(2)]
+        public AllianceMemberLeaveReason Reason { get; set; }
+
+        /// <summary>
+        /// Gets or sets the empire identifier of the member who removed the player, if kicked.
+        /// </summary>
+        /// <value>
+        /// The removing empire identifier, or null if the player was not kicked.
+        /// </value>
+        [Key(3)]
+        public Int32? RemovedByEmpireId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the player left the alliance.
+        /// </summary>
+        /// <value>
+        /// The time the player left.
+        /// </value>
+        [Key(4)]
+        public DateTime LeftAt { get; set; }
+    }
 }
